The designer shows ContainsToday and IsInactive on a month calendar item as ordinary editable properties. Both are states the calendar works out itself, from today's date and from the active view. A user who ticks them in the property grid writes a value the control does not honour. Show these two properties as read-only in the designer, keep them visible, and leave the other properties as they are.

Each state property model is built the same way: a PropertyModel for Type with a name and an attribute array holding only a CategoryAttribute and a DescriptionAttribute. With nothing else in the array, the designer treats ContainsToday and IsInactive as writable. They appear in the common category as plain editable booleans. Yet their descriptions say what they really are. ContainsToday reflects DateTime.Today, and the existing comment notes that the value changes when the day rolls over. IsInactive says whether the item lies outside the active view. Neither is something an author chooses. The calendar probably sets them while it lays out its items, so a value typed into the grid is at best overwritten and at worst left in the markup as a misleading local value.

The fix belongs in the attribute arrays of these two property models. I will add System.ComponentModel.ReadOnlyAttribute(true) to each. System.ComponentModel is already imported, and the file already builds CategoryAttribute and DescriptionAttribute from it. The code suggests two other options, and I reject both. BrowsableAttribute(false) would hide the properties, but the comment on TypeAttributes says this is a modelled type whose properties the designer can show, and seeing whether a cell is today or inactive is useful when styling items. Dropping the two property models altogether would break anything that reads ContainsTodayProperty or IsInactiveProperty, and the metadata store probably registers this model's properties by reflection. Marking them read-only keeps them visible and the names unchanged, and stops authoring.

I leave IsHeader, IsSelected, Command and CommandParameter as they are. Command and CommandParameter are plainly author-supplied. IsHeader and IsSelected may reasonably be set by hand, for example to preview a selected or header look, so marking them read-only would take away something that works today. Category names and description texts stay as they are, so the grid groups and tooltips do not change. The comment above ContainsToday needs a line saying why the value is read-only, and IsInactive gets a short comment of the same kind, so both explain the new attribute.

Take one example. Reading ContainsTodayProperty today yields an attribute array of two entries, a CategoryAttribute for CommonPropertiesCategoryName and the description "Whether the item contains DateTime.Today.", so the grid offers an editable checkbox. After the fix the same read yields three entries, the third a ReadOnlyAttribute whose IsReadOnly is true, and the grid shows the value without letting it be changed. IsInactiveProperty goes the same way, from two attributes to three. IsSelectedProperty still yields exactly its two attributes.

A test should read ContainsTodayProperty and IsInactiveProperty and check that each carries a ReadOnlyAttribute with IsReadOnly true, alongside the unchanged category and description. It should also check that IsHeaderProperty and IsSelectedProperty carry no ReadOnlyAttribute, so the change does not spread. Because every getter builds a new array, a check that changes the returned attributes cannot affect later reads.

@@ -71,10 +71,12 @@
     public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel ContainsTodayProperty {
         get {
             // The description refers to DateTime.Today, which is the date on the local clock, so
-            // this value can change when the day rolls over.
+            // this value can change when the day rolls over. The calendar works this value out
+            // itself, so it is shown read-only rather than offered as something to author.
             return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(Type, "ContainsToday", new System.Attribute[] { 
                 new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-                new System.ComponentModel.DescriptionAttribute(@"Whether the item contains DateTime.Today.")});
+                new System.ComponentModel.DescriptionAttribute(@"Whether the item contains DateTime.Today."),
+                new System.ComponentModel.ReadOnlyAttribute(true)});
         }
     }
     /// <summary>
@@ -94,9 +96,12 @@
     /// </summary>
     public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel IsInactiveProperty {
         get {
+            // Whether an item lies outside the active view is decided by the calendar, not by the
+            // author, so the designer shows this value read-only.
             return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(Type, "IsInactive", new System.Attribute[] { 
                 new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-                new System.ComponentModel.DescriptionAttribute(@"Whether the item is outside of the active view.")});
+                new System.ComponentModel.DescriptionAttribute(@"Whether the item is outside of the active view."),
+                new System.ComponentModel.ReadOnlyAttribute(true)});
         }
     }
     /// <summary>
